Each of the 37 monster labels builds its three-line summary with its own copy of the same long concatenation: the name, the attack and HP line, and the gold line, each number formatted with "{0:n0}". Changing the layout, the separators or the number format means editing 37 near-identical blocks, and one missed copy would quietly make that monster's label look different from the rest. The layout should be defined in exactly one place and shared by every "Monster<N>Text" label. What every label shows, and when it is written, must stay exactly as it is now.

Today MonsterText is a chain of 37 if blocks, one for each object name from "Monster0Text" to "Monster36Text". Every block does the same two things. It fetches the Text component into tx, then assigns a three-line string. That string is built from the monster's name field, the shared adText, hpText and getGoldText labels, and three string.Format("{0:n0}", ...) calls on that monster's AD, HP and DropGold fields. The only thing that differs between blocks is the number N inside the field names. The explanatory comment about the format sits only in the Monster0 block, so the other 36 copies carry no explanation.

The weakness is duplication, not a wrong result. The layout is one decision, but it is written out 37 times. Changing ", " to a line break, adding a label, or changing the number format means touching every block and keeping them all consistent by hand. Nothing checks that they agree. If one block drifts, for example a missing space or a different format specifier, that one monster's label would simply look different, and nobody would notice unless they scrolled to that monster.

The fix I want is a single private method that writes one monster's summary into this object's Text. Each branch passes in that monster's four values. The layout expression and its comment move into that method. Each branch body shrinks to one call such as ShowMonster(monster7Name, monster7AD, monster7HP, monster7DropGold). The if chain, the exact name comparisons and the branch order all stay the same, so the question of which object shows which monster is unchanged.

The code also suggests a larger alternative. I could replace the per-monster fields with arrays, parse N out of the object name, and load the sheet rows in a loop. That would collapse setDocs and the field list as well. It is tempting, but it rewrites the whole class at once. It also changes how a missing or extra index behaves, for instance what an object named "Monster37Text" or "Monster07Text" would do. This task is only about the layout being defined once, so I keep the fields and the load blocks as they are. The class summary still says that adding a monster needs a field group, a branch in MonsterText and a load block in setDocs. That stays true, and the branch part just becomes a single line.

The helper's parameter types must match the fields exactly: string for the name, float for AD and HP, and ulong for the drop gold. Passing the floats as float means nothing is widened or narrowed on the way in. string.Format then receives the same boxed float it receives today and rounds it the same way. The field comment about float precision above 2^24 stays accurate, because the values are still floats all the way to the formatter. The ulong gold likewise reaches "{0:n0}" unchanged, so the setDocs comment that reads it as ulong and prints it with separators stays true.

I keep the concatenation as it is rather than rewriting it as one composite format string. A template like "{0}\n{1} : {2:n0}, ..." would almost certainly give the same text. But the current form is known to be right, and moving it verbatim means there is nothing to prove about null handling or spacing. This matters because MonsterText can run before setDocs has filled anything. Start runs before the first Update, but MonsterText is public and can be called earlier. In that case the name and label fields are null and the numbers are 0.

That early case is a good example of behaviour that must not change. Concatenating null strings in C# contributes nothing, so today an early call on "Monster3Text" writes "\n : 0,  : 0\n : 0". There is a leading newline, an empty label before " : 0", a comma and space, another empty label, and so on. The helper receives null for the name and uses the same null label fields, so it produces exactly the same string.

The normal case works the same way. Take the example in the existing comment: labels "AD", "HP" and "Gold", name "Slime", AD 1234.6, HP 50000 and gold 1500000, under an en-US culture. Today the Monster0 branch writes "Slime\nAD : 1,235, HP : 50,000\nGold : 1,500,000". With the helper, the branch passes those four values through and the same expression runs on them, so the text is the same character for character. Under a German culture both versions print "1.235", because the format call still uses the current culture. I move that comment into the helper along with the expression it describes.

The tx field is still assigned inside the helper, through the same GetComponent<Text>() call as now. An object without a Text component therefore still fails with the same null dereference when tx.text is assigned. The component is still fetched again on every write rather than kept from Start, which is what the field's own summary says. I am not turning this into a caching change. That would be a different decision and would make that summary false.

Update does not change. The "SummonText" branch there writes summonText and then calls MonsterText. Since no monster branch matches that name, the summon label keeps what Update set. The comment saying that at most one branch matches a given name, so each object writes at most one text per frame, also remains true. The helper runs only from inside a matching branch. For "Monster37Text" or any other name nothing matches, the helper never runs, and the text is left untouched, as the MonsterText summary says.

The main risk in the rewrite is copy mistakes in the 37 one-line calls. AD and HP are both float, so swapping those two arguments would still compile and would silently exchange attack and HP on screen. Passing monster12's fields from the "Monster21Text" branch would also compile. I will write each call with the same N in the comparison string and in all four field names, in the fixed order name, AD, HP, gold, and check them against each other.

A test should pin that mapping down. For every N from 0 to 36, it should give the object the name "Monster<N>Text", set distinct values for that monster's fields and different values for its neighbours, call MonsterText, and compare the Text against the original concatenation built from that monster's values. The AD and HP values must differ so that a swap is caught.

The test should also cover the edges. "SummonText" and "Monster37Text" should leave a pre-set text unchanged when MonsterText runs. A call before setDocs should produce the null-label string shown above. And the Slime example should give the documented en-US output, which keeps the moved comment honest.

Nothing outside this class is affected. Scene setup still attaches the component to "SummonText" and to the "Monster0Text" through "Monster36Text" objects by name, and those names keep working because every comparison string is unchanged. MonsterText and setDocs stay public with the same signatures, and the new method is private. No sheet key, column key or stored value is touched, so the "Monster" sheet is read exactly as before.

@@ -230,341 +230,207 @@
         // together.
         if (this.gameObject.name == "Monster0Text")
         {
-            tx = GetComponent<Text>();
-            // Builds three lines: the name, then attack and HP, then gold. "{0:n0}" rounds to a
-            // whole number and inserts the group separators of the current culture. For example,
-            // with labels "AD", "HP" and "Gold", name "Slime", AD 1234.6, HP 50000 and gold
-            // 1500000, an en-US culture gives "Slime\nAD : 1,235, HP : 50,000\nGold : 1,500,000".
-            // A German culture would print "1.235" instead.
-            tx.text = monster0Name + "\n" + adText + " : " + string.Format("{0:n0}", monster0AD) + ", "
-                + hpText + " : " + string.Format("{0:n0}", monster0HP)
-                + "\n" + getGoldText + " : " + string.Format("{0:n0}", monster0DropGold);
-
+            ShowMonster(monster0Name, monster0AD, monster0HP, monster0DropGold);
         }
 
         if (this.gameObject.name == "Monster1Text")
         {
-            tx = GetComponent<Text>();
-            tx.text = monster1Name + "\n" + adText + " : " + string.Format("{0:n0}", monster1AD) + ", "
-                + hpText + " : " + string.Format("{0:n0}", monster1HP)
-                + "\n" + getGoldText + " : " + string.Format("{0:n0}", monster1DropGold);
-
+            ShowMonster(monster1Name, monster1AD, monster1HP, monster1DropGold);
         }
 
         if (this.gameObject.name == "Monster2Text")
         {
-            tx = GetComponent<Text>();
-            tx.text = monster2Name + "\n" + adText + " : " + string.Format("{0:n0}", monster2AD) + ", "
-                + hpText + " : " + string.Format("{0:n0}", monster2HP)
-                + "\n" + getGoldText + " : " + string.Format("{0:n0}", monster2DropGold);
-
+            ShowMonster(monster2Name, monster2AD, monster2HP, monster2DropGold);
         }
 
         if (this.gameObject.name == "Monster3Text")
         {
-            tx = GetComponent<Text>();
-            tx.text = monster3Name + "\n" + adText + " : " + string.Format("{0:n0}", monster3AD) + ", "
-                + hpText + " : " + string.Format("{0:n0}", monster3HP)
-                + "\n" + getGoldText + " : " + string.Format("{0:n0}", monster3DropGold);
-
+            ShowMonster(monster3Name, monster3AD, monster3HP, monster3DropGold);
         }
 
         if (this.gameObject.name == "Monster4Text")
         {
-            tx = GetComponent<Text>();
-            tx.text = monster4Name + "\n" + adText + " : " + string.Format("{0:n0}", monster4AD) + ", "
-                + hpText + " : " + string.Format("{0:n0}", monster4HP)
-                + "\n" + getGoldText + " : " + string.Format("{0:n0}", monster4DropGold);
-
+            ShowMonster(monster4Name, monster4AD, monster4HP, monster4DropGold);
         }
 
         if (this.gameObject.name == "Monster5Text")
         {
-            tx = GetComponent<Text>();
-            tx.text = monster5Name + "\n" + adText + " : " + string.Format("{0:n0}", monster5AD) + ", "
-                + hpText + " : " + string.Format("{0:n0}", monster5HP)
-                + "\n" + getGoldText + " : " + string.Format("{0:n0}", monster5DropGold);
-
+            ShowMonster(monster5Name, monster5AD, monster5HP, monster5DropGold);
         }
 
         if (this.gameObject.name == "Monster6Text")
         {
-            tx = GetComponent<Text>();
-            tx.text = monster6Name + "\n" + adText + " : " + string.Format("{0:n0}", monster6AD) + ", "
-                + hpText + " : " + string.Format("{0:n0}", monster6HP)
-                + "\n" + getGoldText + " : " + string.Format("{0:n0}", monster6DropGold);
-
+            ShowMonster(monster6Name, monster6AD, monster6HP, monster6DropGold);
         }
 
         if (this.gameObject.name == "Monster7Text")
         {
-            tx = GetComponent<Text>();
-            tx.text = monster7Name + "\n" + adText + " : " + string.Format("{0:n0}", monster7AD) + ", "
-                + hpText + " : " + string.Format("{0:n0}", monster7HP)
-                + "\n" + getGoldText + " : " + string.Format("{0:n0}", monster7DropGold);
-
+            ShowMonster(monster7Name, monster7AD, monster7HP, monster7DropGold);
         }
 
         if (this.gameObject.name == "Monster8Text")
         {
-            tx = GetComponent<Text>();
-            tx.text = monster8Name + "\n" + adText + " : " + string.Format("{0:n0}", monster8AD) + ", "
-                + hpText + " : " + string.Format("{0:n0}", monster8HP)
-                + "\n" + getGoldText + " : " + string.Format("{0:n0}", monster8DropGold);
-
+            ShowMonster(monster8Name, monster8AD, monster8HP, monster8DropGold);
         }
 
         if (this.gameObject.name == "Monster9Text")
         {
-            tx = GetComponent<Text>();
-            tx.text = monster9Name + "\n" + adText + " : " + string.Format("{0:n0}", monster9AD) + ", "
-                + hpText + " : " + string.Format("{0:n0}", monster9HP)
-                + "\n" + getGoldText + " : " + string.Format("{0:n0}", monster9DropGold);
-
+            ShowMonster(monster9Name, monster9AD, monster9HP, monster9DropGold);
         }
 
         if (this.gameObject.name == "Monster10Text")
         {
-            tx = GetComponent<Text>();
-            tx.text = monster10Name + "\n" + adText + " : " + string.Format("{0:n0}", monster10AD) + ", "
-                + hpText + " : " + string.Format("{0:n0}", monster10HP)
-                + "\n" + getGoldText + " : " + string.Format("{0:n0}", monster10DropGold);
-
+            ShowMonster(monster10Name, monster10AD, monster10HP, monster10DropGold);
         }
 
         if (this.gameObject.name == "Monster11Text")
         {
-            tx = GetComponent<Text>();
-            tx.text = monster11Name + "\n" + adText + " : " + string.Format("{0:n0}", monster11AD) + ", "
-                + hpText + " : " + string.Format("{0:n0}", monster11HP)
-                + "\n" + getGoldText + " : " + string.Format("{0:n0}", monster11DropGold);
-
+            ShowMonster(monster11Name, monster11AD, monster11HP, monster11DropGold);
         }
 
         if (this.gameObject.name == "Monster12Text")
         {
-            tx = GetComponent<Text>();
-            tx.text = monster12Name + "\n" + adText + " : " + string.Format("{0:n0}", monster12AD) + ", "
-                + hpText + " : " + string.Format("{0:n0}", monster12HP)
-                + "\n" + getGoldText + " : " + string.Format("{0:n0}", monster12DropGold);
-
+            ShowMonster(monster12Name, monster12AD, monster12HP, monster12DropGold);
         }
 
         if (this.gameObject.name == "Monster13Text")
         {
-            tx = GetComponent<Text>();
-            tx.text = monster13Name + "\n" + adText + " : " + string.Format("{0:n0}", monster13AD) + ", "
-                + hpText + " : " + string.Format("{0:n0}", monster13HP)
-                + "\n" + getGoldText + " : " + string.Format("{0:n0}", monster13DropGold);
-
+            ShowMonster(monster13Name, monster13AD, monster13HP, monster13DropGold);
         }
 
         if (this.gameObject.name == "Monster14Text")
         {
-            tx = GetComponent<Text>();
-            tx.text = monster14Name + "\n" + adText + " : " + string.Format("{0:n0}", monster14AD) + ", "
-                + hpText + " : " + string.Format("{0:n0}", monster14HP)
-                + "\n" + getGoldText + " : " + string.Format("{0:n0}", monster14DropGold);
-
+            ShowMonster(monster14Name, monster14AD, monster14HP, monster14DropGold);
         }
 
         if (this.gameObject.name == "Monster15Text")
         {
-            tx = GetComponent<Text>();
-            tx.text = monster15Name + "\n" + adText + " : " + string.Format("{0:n0}", monster15AD) + ", "
-                + hpText + " : " + string.Format("{0:n0}", monster15HP)
-                + "\n" + getGoldText + " : " + string.Format("{0:n0}", monster15DropGold);
-
+            ShowMonster(monster15Name, monster15AD, monster15HP, monster15DropGold);
         }
 
         if (this.gameObject.name == "Monster16Text")
         {
-            tx = GetComponent<Text>();
-            tx.text = monster16Name + "\n" + adText + " : " + string.Format("{0:n0}", monster16AD) + ", "
-                + hpText + " : " + string.Format("{0:n0}", monster16HP)
-                + "\n" + getGoldText + " : " + string.Format("{0:n0}", monster16DropGold);
-
+            ShowMonster(monster16Name, monster16AD, monster16HP, monster16DropGold);
         }
 
         if (this.gameObject.name == "Monster17Text")
         {
-            tx = GetComponent<Text>();
-            tx.text = monster17Name + "\n" + adText + " : " + string.Format("{0:n0}", monster17AD) + ", "
-                + hpText + " : " + string.Format("{0:n0}", monster17HP)
-                + "\n" + getGoldText + " : " + string.Format("{0:n0}", monster17DropGold);
-
+            ShowMonster(monster17Name, monster17AD, monster17HP, monster17DropGold);
         }
 
         if (this.gameObject.name == "Monster18Text")
         {
-            tx = GetComponent<Text>();
-            tx.text = monster18Name + "\n" + adText + " : " + string.Format("{0:n0}", monster18AD) + ", "
-                + hpText + " : " + string.Format("{0:n0}", monster18HP)
-                + "\n" + getGoldText + " : " + string.Format("{0:n0}", monster18DropGold);
-
+            ShowMonster(monster18Name, monster18AD, monster18HP, monster18DropGold);
         }
 
         if (this.gameObject.name == "Monster19Text")
         {
-            tx = GetComponent<Text>();
-            tx.text = monster19Name + "\n" + adText + " : " + string.Format("{0:n0}", monster19AD) + ", "
-                + hpText + " : " + string.Format("{0:n0}", monster19HP)
-                + "\n" + getGoldText + " : " + string.Format("{0:n0}", monster19DropGold);
-
+            ShowMonster(monster19Name, monster19AD, monster19HP, monster19DropGold);
         }
 
         if (this.gameObject.name == "Monster20Text")
         {
-            tx = GetComponent<Text>();
-            tx.text = monster20Name + "\n" + adText + " : " + string.Format("{0:n0}", monster20AD) + ", "
-                + hpText + " : " + string.Format("{0:n0}", monster20HP)
-                + "\n" + getGoldText + " : " + string.Format("{0:n0}", monster20DropGold);
-
+            ShowMonster(monster20Name, monster20AD, monster20HP, monster20DropGold);
         }
 
         if (this.gameObject.name == "Monster21Text")
         {
-            tx = GetComponent<Text>();
-            tx.text = monster21Name + "\n" + adText + " : " + string.Format("{0:n0}", monster21AD) + ", "
-                + hpText + " : " + string.Format("{0:n0}", monster21HP)
-                + "\n" + getGoldText + " : " + string.Format("{0:n0}", monster21DropGold);
-
+            ShowMonster(monster21Name, monster21AD, monster21HP, monster21DropGold);
         }
 
         if (this.gameObject.name == "Monster22Text")
         {
-            tx = GetComponent<Text>();
-            tx.text = monster22Name + "\n" + adText + " : " + string.Format("{0:n0}", monster22AD) + ", "
-                + hpText + " : " + string.Format("{0:n0}", monster22HP)
-                + "\n" + getGoldText + " : " + string.Format("{0:n0}", monster22DropGold);
-
+            ShowMonster(monster22Name, monster22AD, monster22HP, monster22DropGold);
         }
 
         if (this.gameObject.name == "Monster23Text")
         {
-            tx = GetComponent<Text>();
-            tx.text = monster23Name + "\n" + adText + " : " + string.Format("{0:n0}", monster23AD) + ", "
-                + hpText + " : " + string.Format("{0:n0}", monster23HP)
-                + "\n" + getGoldText + " : " + string.Format("{0:n0}", monster23DropGold);
-
+            ShowMonster(monster23Name, monster23AD, monster23HP, monster23DropGold);
         }
 
         if (this.gameObject.name == "Monster24Text")
         {
-            tx = GetComponent<Text>();
-            tx.text = monster24Name + "\n" + adText + " : " + string.Format("{0:n0}", monster24AD) + ", "
-                + hpText + " : " + string.Format("{0:n0}", monster24HP)
-                + "\n" + getGoldText + " : " + string.Format("{0:n0}", monster24DropGold);
-
+            ShowMonster(monster24Name, monster24AD, monster24HP, monster24DropGold);
         }
 
         if (this.gameObject.name == "Monster25Text")
         {
-            tx = GetComponent<Text>();
-            tx.text = monster25Name + "\n" + adText + " : " + string.Format("{0:n0}", monster25AD) + ", "
-                + hpText + " : " + string.Format("{0:n0}", monster25HP)
-                + "\n" + getGoldText + " : " + string.Format("{0:n0}", monster25DropGold);
-
+            ShowMonster(monster25Name, monster25AD, monster25HP, monster25DropGold);
         }
 
         if (this.gameObject.name == "Monster26Text")
         {
-            tx = GetComponent<Text>();
-            tx.text = monster26Name + "\n" + adText + " : " + string.Format("{0:n0}", monster26AD) + ", "
-                + hpText + " : " + string.Format("{0:n0}", monster26HP)
-                + "\n" + getGoldText + " : " + string.Format("{0:n0}", monster26DropGold);
-
+            ShowMonster(monster26Name, monster26AD, monster26HP, monster26DropGold);
         }
 
         if (this.gameObject.name == "Monster27Text")
         {
-            tx = GetComponent<Text>();
-            tx.text = monster27Name + "\n" + adText + " : " + string.Format("{0:n0}", monster27AD) + ", "
-                + hpText + " : " + string.Format("{0:n0}", monster27HP)
-                + "\n" + getGoldText + " : " + string.Format("{0:n0}", monster27DropGold);
-
+            ShowMonster(monster27Name, monster27AD, monster27HP, monster27DropGold);
         }
 
         if (this.gameObject.name == "Monster28Text")
         {
-            tx = GetComponent<Text>();
-            tx.text = monster28Name + "\n" + adText + " : " + string.Format("{0:n0}", monster28AD) + ", "
-                + hpText + " : " + string.Format("{0:n0}", monster28HP)
-                + "\n" + getGoldText + " : " + string.Format("{0:n0}", monster28DropGold);
-
+            ShowMonster(monster28Name, monster28AD, monster28HP, monster28DropGold);
         }
 
         if (this.gameObject.name == "Monster29Text")
         {
-            tx = GetComponent<Text>();
-            tx.text = monster29Name + "\n" + adText + " : " + string.Format("{0:n0}", monster29AD) + ", "
-                + hpText + " : " + string.Format("{0:n0}", monster29HP)
-                + "\n" + getGoldText + " : " + string.Format("{0:n0}", monster29DropGold);
-
+            ShowMonster(monster29Name, monster29AD, monster29HP, monster29DropGold);
         }
 
         if (this.gameObject.name == "Monster30Text")
         {
-            tx = GetComponent<Text>();
-            tx.text = monster30Name + "\n" + adText + " : " + string.Format("{0:n0}", monster30AD) + ", "
-                + hpText + " : " + string.Format("{0:n0}", monster30HP)
-                + "\n" + getGoldText + " : " + string.Format("{0:n0}", monster30DropGold);
-
+            ShowMonster(monster30Name, monster30AD, monster30HP, monster30DropGold);
         }
 
         if (this.gameObject.name == "Monster31Text")
         {
-            tx = GetComponent<Text>();
-            tx.text = monster31Name + "\n" + adText + " : " + string.Format("{0:n0}", monster31AD) + ", "
-                + hpText + " : " + string.Format("{0:n0}", monster31HP)
-                + "\n" + getGoldText + " : " + string.Format("{0:n0}", monster31DropGold);
-
+            ShowMonster(monster31Name, monster31AD, monster31HP, monster31DropGold);
         }
 
         if (this.gameObject.name == "Monster32Text")
         {
-            tx = GetComponent<Text>();
-            tx.text = monster32Name + "\n" + adText + " : " + string.Format("{0:n0}", monster32AD) + ", "
-                + hpText + " : " + string.Format("{0:n0}", monster32HP)
-                + "\n" + getGoldText + " : " + string.Format("{0:n0}", monster32DropGold);
-
+            ShowMonster(monster32Name, monster32AD, monster32HP, monster32DropGold);
         }
 
         if (this.gameObject.name == "Monster33Text")
         {
-            tx = GetComponent<Text>();
-            tx.text = monster33Name + "\n" + adText + " : " + string.Format("{0:n0}", monster33AD) + ", "
-                + hpText + " : " + string.Format("{0:n0}", monster33HP)
-                + "\n" + getGoldText + " : " + string.Format("{0:n0}", monster33DropGold);
-
+            ShowMonster(monster33Name, monster33AD, monster33HP, monster33DropGold);
         }
 
         if (this.gameObject.name == "Monster34Text")
         {
-            tx = GetComponent<Text>();
-            tx.text = monster34Name + "\n" + adText + " : " + string.Format("{0:n0}", monster34AD) + ", "
-                + hpText + " : " + string.Format("{0:n0}", monster34HP)
-                + "\n" + getGoldText + " : " + string.Format("{0:n0}", monster34DropGold);
-
+            ShowMonster(monster34Name, monster34AD, monster34HP, monster34DropGold);
         }
 
         if (this.gameObject.name == "Monster35Text")
         {
-            tx = GetComponent<Text>();
-            tx.text = monster35Name + "\n" + adText + " : " + string.Format("{0:n0}", monster35AD) + ", "
-                + hpText + " : " + string.Format("{0:n0}", monster35HP)
-                + "\n" + getGoldText + " : " + string.Format("{0:n0}", monster35DropGold);
-
+            ShowMonster(monster35Name, monster35AD, monster35HP, monster35DropGold);
         }
 
         if (this.gameObject.name == "Monster36Text")
         {
-            tx = GetComponent<Text>();
-            tx.text = monster36Name + "\n" + adText + " : " + string.Format("{0:n0}", monster36AD) + ", "
-                + hpText + " : " + string.Format("{0:n0}", monster36HP)
-                + "\n" + getGoldText + " : " + string.Format("{0:n0}", monster36DropGold);
-
-        }
+            ShowMonster(monster36Name, monster36AD, monster36HP, monster36DropGold);
+        }
+    }
+
+    /// <summary>
+    /// Writes one monster's three-line summary into this object's Text. Every
+    /// "Monster&lt;N&gt;Text" branch in MonsterText goes through here, so the layout and the
+    /// number format are defined once for all monster lines. The values are passed with the same
+    /// types as the fields, so AD and HP reach the format as float and drop gold as ulong.
+    /// </summary>
+    void ShowMonster(string monsterName, float ad, float hp, ulong dropGold)
+    {
+        tx = GetComponent<Text>();
+        // Builds three lines: the name, then attack and HP, then gold. "{0:n0}" rounds to a
+        // whole number and inserts the group separators of the current culture. For example,
+        // with labels "AD", "HP" and "Gold", name "Slime", AD 1234.6, HP 50000 and gold
+        // 1500000, an en-US culture gives "Slime\nAD : 1,235, HP : 50,000\nGold : 1,500,000".
+        // A German culture would print "1.235" instead.
+        tx.text = monsterName + "\n" + adText + " : " + string.Format("{0:n0}", ad) + ", "
+            + hpText + " : " + string.Format("{0:n0}", hp)
+            + "\n" + getGoldText + " : " + string.Format("{0:n0}", dropGold);
     }
 
     /// <summary>
